Docked windows show only a shortened caption on their tab, so two files with the same name from different folders look identical in the tab bar. Hovering over such a tab should reveal the window's full caption, and this should stay current when the caption changes.

A docked window's tab gets its label from CalcTabText in two places: once when CreateTabPage builds the page, and again in MDIChild_TextChanged. The comment there says this is done so the tab never shows the full path. That keeps tabs narrow, but it discards the part that tells two files apart. Neither place sets the page's ToolTipText, so the page offers nothing more on hover.

I want to keep the short label and put the full caption in the tooltip. Lengthening the label whenever names collide would need every window to know about the others and relabel them as tabs come and go. WinForms already has ToolTipText on the page, which only needs ShowToolTips on the tab control. That is false by default, and I can't tell from here whether the frame turns it on, so I set it when a tab is created. Setting it again to true is harmless. It is best done before the page is given its parent, because changing the value can recreate the control's handle.

Label and tooltip have to change together, so both places go through one small method, which expects a tab to exist. The caption handler keeps its null check, so a free window is left alone. If the short text equals the caption, the tooltip is empty, since repeating the label on hover is just noise. CalcTabText should return the file-name part, so with "C:\lv\bau.onlv" and "D:\alt\bau.onlv" both tabs read "bau.onlv" today and have no tooltip. With the new lines the labels are the same, but the tooltips are the two full paths. A caption of "Hinweis" gives the label "Hinweis" and no tooltip.

A test should dock a window with a path as its caption and check the page's Text and ToolTipText, and that ShowToolTips is on. It should then change the caption to another path and to a plain title, expecting the tooltip to follow and then become empty. CalcTabText and the TabPage property stay as they are for callers; the frame compares TabPage with the selected tab, and this does not affect that. The one side effect outside the window itself is that tooltips are now switched on for the frame's whole tab control.

@@ -211,10 +211,20 @@
 
         private void MDIChild_TextChanged(object sender, EventArgs e)
         {
-            // Re-derived on every caption change so the tab never shows the full path.
+            // Re-derived on every caption change so the tab label never shows the full path.
+            if (m_tabPage != null)
+                UpdateTabCaption();
+        }
+
+        /// <summary>
+        /// Sets label and tooltip of the tab together; only to be called while m_tabPage exists.
+        /// </summary>
+        private void UpdateTabCaption()
+        {
             string bsTabText = CalcTabText();
-            if (m_tabPage != null)
-                m_tabPage.Text = bsTabText;
+            m_tabPage.Text = bsTabText;
+            // The tooltip carries the full caption, but only if the label leaves something out.
+            m_tabPage.ToolTipText = (bsTabText != Text) ? Text : "";
         }
 
         public string CalcTabText()
@@ -257,7 +267,9 @@
             // Creates a tab in the MDIFrame management tab.
             m_tabPage = new TabPage();
             m_tabPage.Name = Name;
-            m_tabPage.Text = CalcTabText();
+            UpdateTabCaption();
+            // Without this the tab control ignores the ToolTipText of its pages.
+            m_FrameWindow.TabCtrl.ShowToolTips = true;
             // Setting Parent is what inserts the page into the frame's tab control.
             m_tabPage.Parent = m_FrameWindow.TabCtrl;
             m_tabPage.Show();
